Whenever a stock item is picked, on any of the three selection pages, the invoice page always sets the quantity field to 1. Users who usually sell in larger fixed amounts, such as a box of 12 or half units, have to retype the quantity for every line. I want a stored setting, under the preference key "VarsayilanMiktar", that gives the starting quantity for a freshly picked stock. When the setting is missing or invalid (empty, not a number, zero or negative), behaviour stays as it is today and the quantity starts at 1. The setting should work the same way on all three pickers.

Each of the three picker-opening methods, StokSecMiktarliPageAc, StokSecKategorisizPageAc and StokSecKategoriliPageAc, attaches a StokSecildi handler. The handler fills the labels, loads the units, sets the discounts and then writes the literal "1" into MiktarEntry. There is no way to change that starting value. The page already reads stored preferences for behaviour choices: "AndroidStokMenu" picks the picker page and "FaturaDegistirme" chooses which alert a printed document gets. A starting-quantity preference fits that pattern, and the line-entry flow is the natural place for it.

I want one small private method that returns the text to put into MiktarEntry. Each of the three handlers calls it where it writes "1" today. Keeping the parsing in one method means the three handlers cannot drift apart. The handlers are otherwise copies of each other, and folding them into a single shared handler would be a far larger restructuring than this option needs. Only the single assignment changes in each handler. Loading units, the discount logic and the property-change notifications stay exactly where they are.

The method reads Preferences.Default.Get<string>("VarsayilanMiktar", "1"). I store the value as a string rather than a double so that whatever settings screen writes it can store free text, and so that an unset key falls back naturally to "1". The value is read inside the handler, at the moment a stock is chosen, not when the picker page is built. A change to the preference therefore applies to the next pick without reopening anything.

Validation keeps today's behaviour as the floor. A null, empty or whitespace value gives "1". After trimming, the value has to parse as a number, and it has to be finite and strictly above 0. Anything else gives "1". Zero needs rejecting in particular because KaydetFatura refuses a Miktar of exactly 0 with its "Geçerli bir miktar girmelisiniz" alert. A default of 0 would make every freshly picked line fail on save until the user corrected it. Negative values are rejected too: KaydetFatura does not reject them, but a negative starting quantity is almost certainly a typo, and it would post a return-like line without the user noticing.

Culture is the tricky part. The app runs with Turkish text and probably on devices set to a Turkish culture, where the decimal separator is a comma. Elsewhere in this file, GetEvraktakiAraToplamFaturaAsync already notes that double.TryParse follows the current culture. For the preference I first try NumberStyles.Float with CultureInfo.CurrentCulture and then fall back to CultureInfo.InvariantCulture. This way a value written as "2,5" on a Turkish device and a value written as "2.5" by something culture-neutral both read as 2.5. NumberStyles.Float does not include thousands separators, so on a Turkish device "2.5" fails the first parse instead of being misread as 25. It then succeeds under the invariant culture. This needs the System.Globalization namespace, so I add that using directive next to the others.

The return value is the parsed number formatted with ToString(), which uses the current culture, and not the raw preference text. MiktarEntry is probably parsed elsewhere with the device culture when the line is built for KaydetFatura. Re-formatting makes sure that what lands in the entry uses the separator the device expects, whichever form was stored. For whole numbers this changes nothing visible: "12" stays "12".

Some concrete values. With the preference unset, the present code writes "1" and the new code writes "1", so nothing changes for existing installs. With "12" stored, the present code still writes "1" and the user retypes 12 on every line; the new code writes "12". With "2,5" on a Turkish device the new code writes "2,5"; with "2.5" on that same device it also writes "2,5" through the invariant fallback. With "0", "-3" or "abc" stored, the new code writes "1", the same as today.

Other paths stay as they are. EkranSatirGirisiTemizle still sets MiktarEntry to "0" after a save. That reset represents the empty state with no stock selected, and the default only matters once a stock has been chosen. Customer-level discounts still take priority over the discount API, exactly as before. The order inside the handler stays the same: units are awaited, discounts are set, then the quantity is written. So the quantity still appears after LoadStokBirimleri and LoadIskontoBilgileri finish, just as the "1" does now.

Some comments need updating. The comment in the quantity-picker handler says the quantity starts at 1 for every newly picked stock. That becomes false, so I rewrite it to say the stored default is used and that 1 is the fallback. The file's opening summary describes what the StokSecildi handler does. I extend it to mention the starting quantity, so the header still matches the behaviour. The new method gets its own summary stating the key, the fallback and the acceptance rules.

I considered a double-valued preference read with Get<double>. It would avoid parsing, but any other code that stored a string under that key would break it, and it gives no clean "unset" state apart from the default itself. I also considered putting the default quantity on the picker page constructors. That would ripple into three other page classes for something that only this page consumes. A local helper keeps the change inside this file, and every constructor call and caller of the page stays exactly as it is.

Tests should pin down the parsing rules. An unset key, an empty string, whitespace, "0", "-1", "NaN" and non-numeric text should all give "1". A positive integer such as "12" should give "12". A comma decimal under a comma culture and a dot decimal under both cultures should give the culture-formatted 2.5. A separate check on any of the three pickers should confirm that picking a stock with "12" stored leaves MiktarEntry at "12" and not "1", while the discount fields are filled as before.

@@ -6,11 +6,13 @@
  * that order and clears the entry fields. LoadToplamlarAsync copies the server's master record
  * into the page's total and header properties, falling back to defaults when the call fails or
  * returns nothing. A stored preference chooses the stock picker, and each picker hands the chosen
- * StokModel back through a StokSecildi handler that fills the labels, loads units and sets
- * discounts from the customer or from the discount API.
+ * StokModel back through a StokSecildi handler that fills the labels, loads units, sets
+ * discounts from the customer or from the discount API and starts the quantity at the stored
+ * default from the "VarsayilanMiktar" preference, or at 1 when that is unset or invalid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -375,6 +377,30 @@
         }
 
         /// <summary>
+        /// Returns the text written into the quantity field when a stock is picked. It reads the
+        /// "VarsayilanMiktar" preference, which defaults to "1", and accepts it only when it reads
+        /// as a finite number above 0 in the current culture or, failing that, in the invariant
+        /// culture. Anything else gives "1". The accepted value is formatted in the current
+        /// culture so the quantity field shows the separator the device expects.
+        /// </summary>
+        private string VarsayilanMiktarGetir()
+        {
+            string deger = Preferences.Default.Get<string>("VarsayilanMiktar", "1");
+            if (string.IsNullOrWhiteSpace(deger))
+                return "1";
+            deger = deger.Trim();
+            double miktar;
+            if (!double.TryParse(deger, NumberStyles.Float, CultureInfo.CurrentCulture, out miktar)
+                && !double.TryParse(deger, NumberStyles.Float, CultureInfo.InvariantCulture, out miktar))
+                return "1";
+            // Zero is refused because KaydetFatura rejects a zero quantity; negative and
+            // non-finite values are refused as well.
+            if (double.IsNaN(miktar) || double.IsInfinity(miktar) || miktar <= 0.0)
+                return "1";
+            return miktar.ToString();
+        }
+
+        /// <summary>
         /// Opens the quantity-based picker. The three picker methods build the same defaults and
         /// the same StokSecildi handler and differ only in the page type they create.
         /// </summary>
@@ -423,8 +449,9 @@
                 }
                 else
                     await LoadIskontoBilgileri(secilenStok);
-                // The quantity starts at 1 for every newly picked stock.
-                MiktarEntry.Text = "1";
+                // The quantity starts at the stored default (1 unless the "VarsayilanMiktar"
+                // preference holds a positive number) for every newly picked stock.
+                MiktarEntry.Text = VarsayilanMiktarGetir();
                 // These change notifications pass the controls' names as property names.
                 OnPropertyChanged("StokKoduLabel");
                 OnPropertyChanged("StokAdiLabel");
@@ -472,7 +499,7 @@
                 }
                 else
                     await LoadIskontoBilgileri(secilenStok);
-                MiktarEntry.Text = "1";
+                MiktarEntry.Text = VarsayilanMiktarGetir();
                 OnPropertyChanged("StokKoduLabel");
                 OnPropertyChanged("StokAdiLabel");
                 OnPropertyChanged("FiyatLabel");
@@ -518,7 +545,7 @@
                 }
                 else
                     await LoadIskontoBilgileri(secilenStok);
-                MiktarEntry.Text = "1";
+                MiktarEntry.Text = VarsayilanMiktarGetir();
                 OnPropertyChanged("StokKoduLabel");
                 OnPropertyChanged("StokAdiLabel");
                 OnPropertyChanged("FiyatLabel");
